The progress dialog keeps a stopwatch for the whole run but never shows its value. While a slow report works without reporting progress, nothing on screen moves, and the user cannot tell a long check from a hung one. Show the elapsed time beside the overall caption and keep it ticking during the run. When the dialog runs more than one report, also show which one is running out of how many. After an error or cancellation, both must stay at the values they had when the run stopped, until the user presses OK.

The dialog already measures what I want to show. It owns a stopwatch, `_sw`, and starts it in the load handler. In the places I am working on, though, it is only ever started and stopped, and no label receives its value. The measurement is there and the user gets nothing from it.

The need comes from how the screen is refreshed. The report label `lbTxt` and the detail bar move in `_bw_ProgressChanged`, so they move only when a report chooses to report progress. Inside the loop, `report.Do(sender, e)` is one blocking call on the worker. If a check spends a minute between two progress reports, the dialog looks exactly the same for that minute. The header says the control box is off, so the user mostly has to wait and guess.

There is a second, smaller flaw that matters as soon as the time is visible. On failure, the branch that zeroes the bars does not stop the stopwatch in its opening lines; the stop tied to that path sits in `btnOk_Click`. The clock therefore also counts the time the user spends reading the message. Nobody sees that today, but a displayed time would be wrong, so the stop has to move to the moment the run ends.

Refreshing the time only from `_bw_ProgressChanged` would be the smallest step, but it would freeze in precisely the case that motivates this. The display needs a source of ticks that does not depend on the reports. A Windows Forms timer fits, because its tick is raised on the UI thread and its handler can set `lbTotal.Text` directly. A timer that ticks on a pool thread would need marshalling back for no gain. Having the worker loop do it is no option either, since the loop is stuck inside `Do`.

I set the interval to 500 milliseconds. The text has a resolution of one second, and a timer running at exactly one second drifts a little, so now and then a second would be skipped on screen. Half a second avoids that in normal conditions and costs very little.

For the place, I use `lbTotal`, the label that belongs to the overall progress. `lbTxt` is rewritten with the report caption on every progress event and carries the error message on failure, so anything I appended there would be overwritten. The window title is another candidate, but with the control box off I cannot be sure a caption bar is drawn at all. I remember the text `lbTotal` has when the form loads and always rebuild from it, so repeated refreshes never pile suffixes on top of each other.

The position needs one new piece of state. The worker raises `_reportNo` just before it sets the caption for the next report, and the UI thread reads it. Only the worker writes it, so a volatile field is sufficient and no lock is needed. It shares one property with `_reportType`: a progress event is handled on the UI thread slightly after it is raised, so the worker may already be one report further on. For a status text that is acceptable, and caption and number are set side by side.

I show the position only when the list holds more than one report. Both callers I know of, the two logic report panels, pass a list with a single report, and "1/1" would be noise there. It is also left out while the number is still 0, so the first refresh, made on load around the time the worker starts, never reads "0/5". A null `_reports` has to be tolerated in this text as well, because the refresh now runs from the load handler and should not throw there before the worker can surface the mistake as an error.

Some concrete values, supposing the label's own caption is "Total". With one report that has been running for 7 seconds, the label reads "Total" under the present lines; under the new ones it reads "Total 00:07". With five reports and the third running after 83 seconds, the present label is again just "Total", and the new one is "Total (3/5) 01:23". Past an hour I switch to hours, so 3725 seconds gives "1:02:05" rather than "62:05".

On completion I stop the timer first, whatever the outcome, so that no tick rewrites the label afterwards. In the failure branch I then stop the stopwatch and refresh once more. That last refresh matters: without it, the frozen text could be up to half a second old and might name the previous report. If the third of five throws at 83 seconds and the user presses OK two minutes later, the label says "(3/5) 01:23" throughout. The bars still go to zero as they do now.

For a cancelled run, the position means the last report that was started. Whether that is also the report that asked for the cancellation depends on how the reports and the loop treat the cancel flag, which I do not alter. With the stopwatch stopped at failure, the stop in `btnOk_Click` has nothing left to do, so I drop it and the handler only closes the form. Success keeps its own handling, and the dialog still closes itself, as the header describes.

The timer also has to be cleaned up. It is created in code, not on the designer surface, so nothing else is likely to dispose of it. I do that in a `FormClosed` handler, which also covers a form closed while the worker is still busy; otherwise ticks would keep arriving for a label that may be gone. If the worker completes after that, stopping the disposed timer is harmless because it is already disabled.

Nothing changes for the code that opens the dialog. The constructor signature and the settable `_reports` list remain, and the visible differences are confined to `lbTotal`. The text adds only digits and punctuation, so I need no new localized string. One thing still to be checked by eye is whether the label sizes itself; if its width is fixed in the designer, a long translated caption plus position and time could be clipped.

A test should pin down the text more than the timer. Useful cases are one report without a position, several reports with one, and a time just under and just over an hour: 3599 seconds as "59:59" and 3600 as "1:00:00". Beyond that, a report that sleeps without reporting progress should still see the label advance, and a report that throws should leave a label that no longer changes while the dialog waits for OK.

@@ -4,7 +4,9 @@
  * the detail bar, and every report that reaches 100 moves the overall bar one share forward. On
  * success the dialog closes itself. On error or cancellation it zeroes both bars, shows a message
  * and reveals the OK button, the only way to close since the control box is turned off. _reports
- * must be assigned before the form loads.
+ * must be assigned before the form loads. While the worker runs, a UI timer keeps the elapsed time
+ * next to the overall caption, together with the position in the list when there is more than one
+ * report. A failed run leaves both at the values they had when it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,27 @@
   public partial class FrmDrcProgress : DevExpress.XtraEditors.XtraForm {
 
     private ReportDocument _rDoc;
+    /// <summary>
+    /// Milliseconds between two refreshes of the elapsed time. Half a second keeps the displayed
+    /// seconds from skipping when a tick comes late.
+    /// </summary>
+    private const int ElapsedInterval = 500;
+
     private Stopwatch _sw;
+    /// <summary>
+    /// Refreshes the elapsed time even while a report runs without reporting progress. It ticks on
+    /// the UI thread, so its handler may touch the labels.
+    /// </summary>
+    private System.Windows.Forms.Timer _elapsedTimer;
+    /// <summary>
+    /// Text of lbTotal when the form loaded; the position and the time are appended to it.
+    /// </summary>
+    private string _totalCaption;
+    /// <summary>
+    /// One-based position of the running report, 0 before the first one starts. Written by the
+    /// worker only and read by the UI thread.
+    /// </summary>
+    private volatile int _reportNo;
     private BackgroundWorker _bw;
     public List<AboveReport> _reports { get; set; }
     private IApp _app;
@@ -45,6 +67,10 @@
       _lcz = app.Localizer;
 
       _sw = new Stopwatch();
+      _elapsedTimer = new System.Windows.Forms.Timer();
+      _elapsedTimer.Interval = ElapsedInterval;
+      _elapsedTimer.Tick += new EventHandler(_elapsedTimer_Tick);
+      this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(FrmDrcProgress_FormClosed);
       _bw = new BackgroundWorker();
       this.Load += new EventHandler(FrmProgress_Load);
       _bw.WorkerReportsProgress = true;
@@ -56,7 +82,10 @@
 
     private void FrmProgress_Load(object sender, EventArgs e) {
 
+      _totalCaption = this.lbTotal.Text;
       _sw.Start();
+      _elapsedTimer.Start();
+      this.UpdateTotalText();
 
       // Starting in Load rather than in the constructor lets the caller set _reports after
       // construction.
@@ -70,6 +99,7 @@
 
       foreach (var report in this._reports) {
 
+        this._reportNo++;
         this._reportType = this.GetReportType(report.Type);
 
         string noData = report.Do(sender, e);
@@ -81,6 +111,7 @@
     private void _bw_ProgressChanged(object sender, ProgressChangedEventArgs e) {
 
       this.progressbarDtl.EditValue = e.ProgressPercentage;
+      this.UpdateTotalText();
 
       if (!this.lbTxt.Equals(this._reportType)) this.lbTxt.Text = this._reportType;
       if (e.ProgressPercentage == 100) { // Dtl progress가 100 이면 Mst progress는 한 단계 (Item 개수에 따라서 다름) (Ex. Item 개수가 9이면 Mst progress는 한단계 100/9) 올라간다
@@ -96,7 +127,13 @@
 
     private void _bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
 
+      // No tick may rewrite lbTotal once the run is over.
+      this._elapsedTimer.Stop();
+
       if ((e.Error != null) || e.Cancelled) {
+        // Stopped here and not on OK, so the time spent reading the message is not counted.
+        this._sw.Stop();
+        this.UpdateTotalText();
         this.progressbarDtl.EditValue = 0;
         this.progressbarMst.EditValue = 0;
         if (e.Error != null) {
@@ -125,8 +162,46 @@
       }
     }
 
+    private void _elapsedTimer_Tick(object sender, EventArgs e) {
+      this.UpdateTotalText();
+    }
+
+    /// <summary>
+    /// Releases the timer, also when the form closes while the worker is still running.
+    /// </summary>
+    private void FrmDrcProgress_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e) {
+      this._elapsedTimer.Stop();
+      this._elapsedTimer.Dispose();
+    }
+
+    /// <summary>
+    /// Writes the overall caption with the elapsed time, for example "Total 00:07". With more than
+    /// one report the position comes first, for example "Total (3/5) 01:23".
+    /// </summary>
+    private void UpdateTotalText() {
+
+      string text = this._totalCaption;
+      int reportNo = this._reportNo;
+
+      if (this._reports != null && this._reports.Count > 1 && reportNo > 0)
+        text += " (" + reportNo + "/" + this._reports.Count + ")";
+
+      this.lbTotal.Text = text + " " + FormatElapsed(this._sw.Elapsed);
+    }
+
+    /// <summary>
+    /// Gives minutes and seconds as "mm:ss", and "h:mm:ss" from one hour on.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed) {
+
+      int hours = (int)elapsed.TotalHours;
+
+      if (hours > 0) return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+
+      return string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+    }
+
     private void btnOk_Click(object sender, EventArgs e) {
-      this._sw.Stop();
       this.Close();
     }
 
